The next-world progress in the portal room misbehaves outside the map levels it was built for. If the next overworld's level has no knowledge target, the last target and slider values are reused. A fresh load can then unlock that world, and every one after it, for a single point of knowledge. With no overworld unlocked, the refresh throws. Once every world is unlocked, the upgrade nodes' costs are no longer rechecked. A world whose unlock does not take effect is retried with no end. Each of these cases should be handled sensibly.

Today UpdateKnowledge finds the next overworld through FindNextWorldToUnlock. It then runs a switch on that world's mapLevel, and each case for levels 3 to 15 sets nextMapReq, the slider's maxValue and the slider's value by hand. The default case does nothing. The comment above it says so: nextMapReq and the slider keep whatever the previous refresh left behind. After the switch, the slider text is built from those values. If gained is at least nextMapReq, the world is unlocked and UpdateKnowledge calls itself.

The default case is where the real damage is. nextMapReq is a field initialised to 1. Suppose a save's highest unlocked overworld is 15 and an overworld with a name exists at level 16. On a fresh load the first refresh lands in the default case with nextMapReq still at 1. Any player with at least one point of all-time knowledge passes the check, so level 16 is unlocked. The recursive call then finds 17, falls into default again with the same stale value, and unlocks it too. This carries on until MapData returns an empty name. If the previous refresh had been on level 15, the stale value would be 320000, which the player has already passed by that point, so the cascade happens either way. The slider text also shows numbers that belong to another level. A world with no defined target should simply not be unlockable from here, and the display should say so.

The thresholds in the switch follow a strict pattern. Each case's slider minimum is the previous case's nextMapReq: level 4 runs from 10, level 5 from 35, and so on. Level 3 runs from 1. That 1 matches the field's starting value, which is what level 2 meets today on a fresh start through the default case. I would rather have all of this in one ordered table of totals than keep thirteen hand-written cases that can drift apart. The table starts at level 2 with a total of 1, then holds 10, 35, 100, 300, 700, 2000, 5000, 10000, 20000, 40000, 80000, 160000 and 320000. A small static lookup, TryGetWorldThreshold, turns a map level into the total for that level and the total for the level before it. The level before level 2 counts as 0. For levels below 2 or past the end of the table, the lookup reports failure. The slider's maxValue becomes the difference between the two totals, and its value becomes gained minus the previous total. That is exactly what every existing case computes: level 5 still gives a max of 65 and, with 60 gained, shows 25 / 65. Level 10 gives 10000 against a previous 5000, so the max is 5000 as before.

I considered keeping the switch and only making default reset the values. That would fix the stale reads but leave the table spread across cases. It would also force me to decide separately what level 2 means. Folding level 2 into the table with the total of 1 it already relies on keeps fresh-start behaviour the same. It also removes the dependence on whatever nextMapReq happened to hold. For levels outside the table, the refresh now treats the next world as unreachable. It shows "N/A", zeroes the slider and sets nextMapReq to double.MaxValue. That is the same state the "no more worlds" branch already produces, and the nextMapReq doc comment already describes double.MaxValue as "can never pass". I extend that comment to cover this case.

The recursion is the second structural problem. Each nested call repeats the cost check, which the comment admits. The innermost call, the one that finds no more worlds, returns before the cost check altogether. That means a player who has unlocked every world never gets CheckCost run on the upgrade nodes from the 60-second tick or from ActivateTab. In that case the nodes' affordability simply stops updating. I turn the recursion into a loop. It looks up the threshold, updates the slider, stops if gained is below the total, and otherwise unlocks and asks for the next world again. After the loop, a null world gets the "N/A" state. The cost check then runs exactly once, whether or not a world remains.

The loop also gives a natural place to guard against an unlock that does not take effect. If Unlock leaves the world locked, for whatever reason, FindNextWorldToUnlock returns the same map. The old code would then recurse until the stack overflows. Now the loop compares the map it gets back against the one it just unlocked, by reference, and stops if they are the same. I do not read an unlocked flag off Map directly. The only place that flag is read is on Overworld inside GetHighestAreaMapLevel, and comparing references needs nothing more than what FindNextWorldToUnlock already returns. Because the totals strictly increase and each successful unlock raises the highest unlocked level, the loop otherwise ends once the player's knowledge falls short or the table runs out.

The third problem is in FindNextWorldToUnlock. It reads currentMap.mapLevel straight after GetHighestAreaMapLevel, which returns null when no overworld above level 0 is unlocked. The comment there says as much, and in that state the refresh throws a NullReferenceException. GameManager calls ActivateTab and SetUpOnStartUp on this component, and Update calls UpdateKnowledge on a timer, so a save in that state would throw on every frame after the first minute, because tickTime is never reset when UpdateKnowledge throws. I treat the highest unlocked level as 0 in that case, so the candidate is level 1. That fits the existing rule in GetHighestAreaMapLevel that only levels above 0 count. Level 1 has no entry in the table, so the display shows "N/A" and nothing is unlocked. This is a safe outcome rather than a guess at how the first world should be reached. The comment on FindNextWorldToUnlock changes from an assumption to a description of this fallback. The comment on GetHighestAreaMapLevel gains a note that it returns null when nothing counts.

Some things stay the same. The knowledge amount text is still set first. gained is still the float cast of gainedAllTime, and the comparison is still gained against nextMapReq. Unlock is still called with GM and true. The slider text format is unchanged. The "N/A" text, the zeroed slider and double.MaxValue are all still used when no world remains. nextMapReq stays a public double with the same initial value, so anything that reads it still gets the current total, or double.MaxValue when nothing is reachable.

Here is the first example. The highest unlocked overworld is 15, level 16 exists by name, and gainedAllTime is 400000. Under the present lines, a fresh load hits default with nextMapReq at 1 and unlocks 16. It then keeps unlocking one level at a time until MapData gives an empty name. Under the new lines, the lookup fails for level 16. The display reads "N/A", nextMapReq becomes double.MaxValue, nothing is unlocked, and the cost check runs.

Here is the second. The highest unlocked overworld is 4 and gainedAllTime is 120. Today the case for 5 sets a total of 100, so world 5 is unlocked. The recursive call then sets 300 for world 6 and shows 20 / 200, and the cost check runs twice. Under the new lines, level 5's lookup gives 35 and 100, so world 5 is unlocked. The next pass gives 100 and 300 for world 6 and shows 20 / 200. The loop stops there and the cost check runs once. What the player sees is identical.

Here is the third. Every overworld in the world list is unlocked. Today FindNextWorldToUnlock returns null, the display shows "N/A", and the method returns without calling CheckCost on any node. Now the same display is set and CheckCost runs for every node.

The header comment says that reaching a fixed threshold for each map level unlocks that world. I add that a world whose level has no threshold is never unlocked by knowledge. The comment inside the switch about levels outside 3 to 15 keeping stale values disappears along with the switch. The comment about the recursive call repeating the cost check is replaced by one describing the loop and its stop on an unchanged world.

Tests should check that each level from 3 to 15 produces the same nextMapReq, slider max and slider value as the old cases, for a few values of gained. They should check that level 2 still needs 1. A level past the table, or level 1, must give "N/A" and double.MaxValue and must not call Unlock, even with large knowledge. With every world unlocked, CheckCost must run once per node. If Unlock is a no-op, the refresh must finish after a single Unlock call. With no overworld unlocked, the refresh must not throw.

@@ -3,7 +3,8 @@
  * knowledge resource and upgrade nodes. After that, Update refreshes the knowledge display and
  * next-world progress every 60 seconds while the game runs, and ActivateTab refreshes them
  * whenever the tab opens. Progress toward the next overworld compares all-time knowledge gained
- * against a fixed threshold for each map level, and reaching it unlocks that world. SetUpOnStartUp
+ * against a fixed threshold for each map level, and reaching it unlocks that world. A world whose
+ * level has no threshold is never unlocked from here and shows as "N/A". SetUpOnStartUp
  * must run before either refresh path, because UpdateKnowledge reads the resource and node array
  * it fills. Worker changes go through the game manager, then the counter and building slot are
  * refreshed.
@@ -43,9 +44,23 @@
     public TMPro.TMP_Text portalKnowledgeAmt;
     /// <summary>
     /// Total all-time knowledge the next world needs, set per level in UpdateKnowledge. It becomes
-    /// double.MaxValue when no world remains, so the unlock check can never pass.
+    /// double.MaxValue when no world remains or the next world's level has no threshold, so the
+    /// unlock check can never pass.
     /// </summary>
     public double nextMapReq = 1; // target req knowledge
+    /// <summary>
+    /// Lowest map level that has an entry in worldKnowledgeReqs.
+    /// </summary>
+    private const int firstThresholdLevel = 2;
+    /// <summary>
+    /// Total all-time knowledge each overworld needs, starting at firstThresholdLevel. Each slider
+    /// runs from the previous entry (0 for the first) up to its own. Level 2 needs 1, matching the
+    /// starting value of nextMapReq.
+    /// </summary>
+    private static readonly double[] worldKnowledgeReqs =
+    {
+        1, 10, 35, 100, 300, 700, 2000, 5000, 10000, 20000, 40000, 80000, 160000, 320000
+    };
     public Slider nextWorldSlider;
     public TMPro.TMP_Text sliderText;
 
@@ -138,104 +153,49 @@
         // calc nextworld progress
         float gained = (float)portalKnowledge.gainedAllTime;
         Map nextWorld = FindNextWorldToUnlock();
+        // Unlocking a world can bring the following one within reach too, so this keeps going
+        // until the next world is out of reach. If Unlock leaves the same world as the next one,
+        // the loop stops there instead of trying it again forever.
+        while (nextWorld != null)
+        {
+            if (!TryGetWorldThreshold(nextWorld.mapLevel, out double prevReq, out double req))
+            {
+                // no threshold for this level, so it can't be unlocked with knowledge
+                nextWorld = null;
+                break;
+            }
+
+            // nextMapReq is the total needed, while the slider only spans the gap from the
+            // previous threshold. For example, level 5 needs 100 and its slider runs from 35,
+            // giving a max of 65; with 60 gained it shows 25 / 65.
+            nextMapReq = req;
+            nextWorldSlider.maxValue = (float)(req - prevReq);
+            nextWorldSlider.value = gained - (float)prevReq;
+            sliderText.text = DisplayConversions.Display_KMBT(nextWorldSlider.value) + " / " + DisplayConversions.Display_KMBT(nextWorldSlider.maxValue);
+
+            if (gained < nextMapReq)
+            {
+                break;
+            }
+
+            nextWorld.Unlock(GM, true);
+            Map followingWorld = FindNextWorldToUnlock();
+            if (followingWorld == nextWorld)
+            {
+                break;
+            }
+            nextWorld = followingWorld;
+        }
+
         if (nextWorld == null)
         {
             // no more worlds to unlock!
             sliderText.text = "N/A";
             nextWorldSlider.value = 0;
             nextMapReq = double.MaxValue;
-            return;
-        }
-        else
-        {
-            int mapLevel = nextWorld.mapLevel;
-            // nextMapReq is the total needed, while the slider only spans the gap from the
-            // previous threshold. For example, level 5 needs 100 and its slider runs from 35,
-            // giving a max of 65; with 60 gained it shows 25 / 65.
-            switch (mapLevel)
-            {
-                case 3:
-                    nextMapReq = 10;
-                    nextWorldSlider.maxValue = 9;
-                    nextWorldSlider.value = gained - 1;
-                    break;
-                case 4:
-                    nextMapReq = 35;
-                    nextWorldSlider.maxValue = 25;
-                    nextWorldSlider.value = gained - 10;
-                    break;
-                case 5:
-                    nextMapReq = 100;
-                    nextWorldSlider.maxValue = 65;
-                    nextWorldSlider.value = gained - 35;
-                    break;
-                case 6:
-                    nextMapReq = 300;
-                    nextWorldSlider.maxValue = 200;
-                    nextWorldSlider.value = gained - 100;
-                    break;
-                case 7:
-                    nextMapReq = 700;
-                    nextWorldSlider.maxValue = 400;
-                    nextWorldSlider.value = gained - 300;
-                    break;
-                case 8:
-                    nextMapReq = 2000;
-                    nextWorldSlider.maxValue = 1300;
-                    nextWorldSlider.value = gained - 700;
-                    break;
-                case 9:
-                    nextMapReq = 5000;
-                    nextWorldSlider.maxValue = 3000;
-                    nextWorldSlider.value = gained - 2000;
-                    break;
-                case 10:
-                    nextMapReq = 10000;
-                    nextWorldSlider.maxValue = 5000;
-                    nextWorldSlider.value = gained - 5000;
-                    break;
-                case 11:
-                    nextMapReq = 20000;
-                    nextWorldSlider.maxValue = 10000;
-                    nextWorldSlider.value = gained - 10000;
-                    break;
-                case 12:
-                    nextMapReq = 40000;
-                    nextWorldSlider.maxValue = 20000;
-                    nextWorldSlider.value = gained - 20000;
-                    break;
-                case 13:
-                    nextMapReq = 80000;
-                    nextWorldSlider.maxValue = 40000;
-                    nextWorldSlider.value = gained - 40000;
-                    break;
-                case 14:
-                    nextMapReq = 160000;
-                    nextWorldSlider.maxValue = 80000;
-                    nextWorldSlider.value = gained - 80000;
-                    break;
-                case 15:
-                    nextMapReq = 320000;
-                    nextWorldSlider.maxValue = 160000;
-                    nextWorldSlider.value = gained - 160000;
-                    break;
-                // For levels outside 3 to 15 nothing is assigned, so nextMapReq and the slider
-                // keep the values from the previous refresh.
-                default:
-                    break;
-            }
-            sliderText.text = DisplayConversions.Display_KMBT(nextWorldSlider.value) + " / " + DisplayConversions.Display_KMBT(nextWorldSlider.maxValue);
-            // The recursive call looks up the next world again from the new state, so one refresh
-            // can pass several thresholds. Each nested call also runs the cost check below, so the
-            // outer call repeats it.
-            if (gained >= nextMapReq)
-            {
-                nextWorld.Unlock(GM, true);
-                UpdateKnowledge(); // just to recalculate evertyhing again
-            }
-        }
-
-        // cost check
+        }
+
+        // cost check runs once, even when no world is left to unlock
         foreach (PortalUpgNode node in portalUpgNodes)
         {
             node.CheckCost();
@@ -244,24 +204,25 @@
 
     public Map FindNextWorldToUnlock()
     {
-        // Assumes at least one overworld is unlocked, since the result's mapLevel is read next.
         Map currentMap = GetHighestAreaMapLevel();
+        // With no overworld unlocked yet, the highest level counts as 0, so level 1 comes next.
+        int nextLevel = currentMap == null ? 1 : currentMap.mapLevel + 1;
 
         // An empty name for the next level's overworld is taken as the end of the world list.
-        MapData nextOWData = new(currentMap.mapLevel + 1, MapType.overworld);
+        MapData nextOWData = new(nextLevel, MapType.overworld);
         if (nextOWData.mapName == "")
         {
             return null;
         }
-        return GM.player.maps.GetMap(MapType.overworld, currentMap.mapLevel + 1);
+        return GM.player.maps.GetMap(MapType.overworld, nextLevel);
     }
 
     public Map GetHighestAreaMapLevel()
     {
         int highestLevel = 0;
         Map target = null;
-        // Only unlocked overworlds with a level above 0 count. Because the test is a strict >, the
-        // first of two equal levels wins.
+        // Only unlocked overworlds with a level above 0 count, and null is returned when none do.
+        // Because the test is a strict >, the first of two equal levels wins.
         foreach (Overworld ow in GM.player.maps.overworlds)
         {
             if (ow.mapLevel > highestLevel && ow.unlocked)
@@ -271,6 +232,25 @@
             }
         }
         return target;
+    }
+
+    /// <summary>
+    /// Gives the all-time knowledge total needed for an overworld level and the total of the level
+    /// before it. Returns false for levels with no threshold.
+    /// </summary>
+    private static bool TryGetWorldThreshold(int mapLevel, out double prevReq, out double req)
+    {
+        int index = mapLevel - firstThresholdLevel;
+        if (index < 0 || index >= worldKnowledgeReqs.Length)
+        {
+            prevReq = 0;
+            req = double.MaxValue;
+            return false;
+        }
+
+        req = worldKnowledgeReqs[index];
+        prevReq = index > 0 ? worldKnowledgeReqs[index - 1] : 0;
+        return true;
     }
 
     public void UpdateWorkerAmount()
